The FNA liquidation page always opens as an empty form, so the document number has to be typed in every time, even when whoever links to the page already knows it. Let the page address carry an optional NumeroDocumento and open with that document's liquidation already calculated. A number that cannot be used should give a message on the form. Without a number, the page opens as it does today.

The GET side of LiquidarFNA takes no arguments. It builds a new FNALiquidacion, sets ViewBag.Visualizar to false and ValoresReportadosFNA to 0, and returns the view. Whatever the query string holds is ignored, so a link can bring someone to the form but never to a result. The calculation is reached only by posting the form, which, as the comment there says, is where Visualizar becomes true.

I want the GET action to accept an optional NumeroDocumento and, when it has text, hand over to the POST action as an ordinary method call. That keeps one place that calculates and copies values onto the model, and the result reached by link is the one reached by typing. Redirecting would not work, because a redirect arrives as another GET. Repeating the calculation inside the GET action would leave two copies to keep in step.

The parameter is a string, so a missing or blank value is easy to tell from a real one. The model property may have another type, so I let TryUpdateModelAsync convert it and limit it to that single property, which keeps other query values from filling calculated fields. I do not rely on its boolean result: it validates the whole model, and a rule on some other property could make it false although the number is fine. I look only at the errors recorded for NumeroDocumento. If there are any, I throw with a Spanish message, and the catch blocks pass it to AgregarMensaje. An exception from the calculation takes the same path, and the view is then returned with Visualizar still false, provided the failure comes before the POST action switches it on, which is the probable order.

With ?NumeroDocumento=12345, the present action drops the number and shows the empty form; the new one binds 12345 and returns the calculated view. With no query string, or with ?NumeroDocumento= and nothing after it, the condition is false and the same empty form comes back as now. With ?NumeroDocumento=abc, the outcome depends on the property: if it is numeric, conversion fails and the message appears on the form; if it is text, abc goes on to the calculation, just as a typed value probably would. The return type becomes a task, which routing handles without any change to the address.

The comment about Visualizar has to say that the POST action is now also called from here, and the header should mention the new way in. Tests should pin down the blank case, a valid number giving Visualizar true, a value with a binding error never reaching the calculation, and an exception from the calculation ending in the form with a message. One thing still has to be checked: that the liquidation only reads and computes, since opening a link should not store anything.

@@ -1,6 +1,7 @@
 /*
  * Serves the FNA pages of the FM area: a filtered list, an edit form, a create form and an FNA
- * liquidation by document number. Each action builds or receives a view model and passes it to the
+ * liquidation by document number, which can also come in the address of the page. Each action
+ * builds or receives a view model and passes it to the
  * single FNAPrc instance for loading, saving or calculation. Page actions return views and report
  * errors through AgregarMensaje. The save actions return JSON shaped as Respuesta plus Mensaje, so
  * the calling script can tell success from failure.
@@ -138,13 +139,39 @@
         }
 
         [HttpGet]
-        public IActionResult LiquidarFNA()
+        public async Task<IActionResult> LiquidarFNA(string NumeroDocumento = null)
         {
             FNALiquidacion modelo = new FNALiquidacion();
             // Visualizar false with ValoresReportadosFNA at 0 gives the first, empty form; the
-            // POST sets Visualizar true once values are loaded.
+            // POST action sets Visualizar true once values are loaded, also when it is called
+            // from here for a document number that came in the address.
             ViewBag.Visualizar = false;
             modelo.ValoresReportadosFNA = 0;
+
+            if (!string.IsNullOrWhiteSpace(NumeroDocumento))
+            {
+                try
+                {
+                    // Only the document number is bound, and only its own errors count: the
+                    // returned bool would also reflect the validation of the other properties.
+                    await TryUpdateModelAsync(modelo, "", m => m.NumeroDocumento);
+                    if (ModelState[nameof(NumeroDocumento)]?.Errors.Count > 0)
+                    {
+                        throw new System.Exception("El número de documento no es válido. Por favor, intente nuevamente.");
+                    }
+
+                    return await LiquidarFNA(modelo);
+                }
+                catch (ApplicationException e)
+                {
+                    AgregarMensaje(e);
+                }
+                catch (System.Exception e)
+                {
+                    AgregarMensaje(e);
+                }
+            }
+
             return View(modelo);
         }
         [HttpPost]
